The kLT interaction factor can leave its meaningful range. When the axial force is large relative to the axial resistance, it drops below zero, so bending appears to relieve the member. When MuLT is negative, it climbs above 1, although the equation is meant to reduce from 1.

kLT should always lie between 0 and 1, and results already in that range should stay exactly as they are. Negative MuLT values must still be accepted. The equation text exposed with the result should describe the value actually calculated, including the limits and the use of the axial force's magnitude.

Get_kLT returns 1 minus MuLT times the magnitude of NfiEd, divided by an axial resistance, and does nothing further with the number. The comments admit both consequences: the result can fall below zero, and a negative MuLT gives a value above 1. Neither is an input error in itself. They are ordinary outcomes of the formula when the load is heavy or MuLT changes sign, so the defect lies in the calculation and not in the constructor's checks.

The low side worries me more. The beam checks for bending and axial compression read kLT from this class, and they probably multiply a bending term by it. A negative factor would then subtract bending from the utilisation, so a larger moment would make the member look better. That happens exactly when the axial resistance has shrunk, which a small kyTheta brings about. On the high side, the expression starts at 1 and takes something away; a negative MuLT turns that into an addition that grows with the axial force, which is not what a reduction should do.

Concrete numbers help. With MuLT = 0.2, NfiEd = -100, ChiZFi = 0.5, A = 10, kyTheta = 0.5, fy = 200 and GammaMfi = 1, the resistance is 500 and kLT is 0.96, both now and afterwards. Drop kyTheta to 0.01 and the resistance becomes 10: the present expression gives 1 - 2 = -1, while the bounded one gives 0. Go back to the resistance of 500 with MuLT = -0.2 and the present result is 1.04, where the bounded one is 1.

I considered throwing an ArgumentException instead, since the constructor already does that for bad inputs. It would be wrong here. An overloaded member is a legitimate thing to check, and the check should finish and report it as overloaded, not stop on an intermediate factor. Rejecting negative MuLT has the same flaw, because the constructor accepts it today and callers may rightly pass it. Limiting the result keeps every accepted input accepted. It also belongs inside this class and not in each check, since all of them take the finished kLT and would otherwise have to repeat the same limits.

For the limit itself I use Math.Min around Math.Max, the same Math class the method already relies on for the absolute value. Math.Clamp would read a little shorter, but it is missing from older target frameworks, and I would have to check what this library targets. Splitting out the resistance and the reduction as locals keeps the order of the arithmetic, so an in-range result should not move even in its last digit. NaN still passes through both calls, so the limits do not disguise an undefined calculation as a valid factor. The two limits get names, which lets the method explain why they exist.

EquationLatexString has to follow, because it would otherwise describe an unlimited factor. It also has an older mismatch: it prints N_{fi,Ed} without magnitude bars, while the code uses Math.Abs. For the example with NfiEd = -100, a reader working from the printed text gets 1.04 where the code gives 0.96. Once the limits are printed, that reader would arrive at 1, which hides the discrepancy instead of revealing it, so the bars belong in the same correction. Whatever renders the string needs to handle \min, \max and sized delimiters; these are standard LaTeX math, but that still has to be checked. The comments about missing bounds also become false and need rewording.

Tests should pin the three examples above: 0.96 within a tight tolerance, then 0 and 1. The 0.96 case is worth repeating with NfiEd = 100 to show that the sign does not matter. MuLT = 0 should give 1, and a reduction of exactly 1 should give 0, so both edges are covered without relying on the limits. A NaN MuLT must still raise ArgumentException, and a negative one must not.

@@ -1,7 +1,8 @@
 /*
  * Computes the interaction factor kLT as 1 minus MuLT times the axial force magnitude over an
- * axial resistance built from ChiZFi, A, kyTheta, fy and GammaMfi. The constructor validates the
- * inputs and computes kLT once.
+ * axial resistance built from ChiZFi, A, kyTheta, fy and GammaMfi. The result is limited to the
+ * range from 0 to 1, so the factor can neither turn a bending contribution into a relief nor
+ * amplify it. The constructor validates the inputs and computes kLT once.
  */
 using System;
 
@@ -9,6 +10,12 @@
 {
   internal class Eq_kLT
   {
+    // Below the lower limit bending would count as a relief of the member.
+    private const double kLTMin = 0.0;
+
+    // The factor only ever reduces, so it never exceeds the value it has without axial force.
+    private const double kLTMax = 1.0;
+
     public Eq_kLT
     (
       double muLT,
@@ -28,7 +35,8 @@
       this.fy = fy;
       GammaMfi = gammaMfi;
 
-      // MuLT is only checked for NaN, so a negative MuLT yields kLT above 1.
+      // MuLT is only checked for NaN, because a negative MuLT is a valid input. Get_kLT limits the
+      // factor to 1 in that case.
       if (double.IsNaN(MuLT)) throw new ArgumentException($"MuLT value out of range - {MuLT}");
       if (double.IsNaN(this.NfiEd)) throw new ArgumentException($"NfiEd value out of range - {this.NfiEd}");
       if ((ChiZFi <= 0) || double.IsNaN(ChiZFi)) throw new ArgumentException($"ChiZFi value out of range - {ChiZFi}");
@@ -49,14 +57,20 @@
     public double GammaMfi { get; }
     public double kLT { get; }
 
-    public string EquationLatexString { get; } = "1 - \\frac{\\mu_{LT} \\cdot N_{fi,Ed}}{\\chi_{z,fi} \\cdot A \\cdot k_{y,theta} \\cdot \\frac{f_y}{\\gamma_{M,fi}}}";
+    // Shows the same limits and the same force magnitude that Get_kLT uses.
+    public string EquationLatexString { get; } = "\\min\\left(1, \\max\\left(0, 1 - \\frac{\\mu_{LT} \\cdot \\left| N_{fi,Ed} \\right|}{\\chi_{z,fi} \\cdot A \\cdot k_{y,theta} \\cdot \\frac{f_y}{\\gamma_{M,fi}}}\\right)\\right)";
 
     private double Get_kLT()
     {
-      // No bounds are applied to the result, which can fall below zero. Example: MuLT = 0.2, NfiEd
-      // = -100 and a resistance of 500 give 1 - 0.04 = 0.96.
-      double kLT = 1 - MuLT * Math.Abs(NfiEd) / (ChiZFi * A * kyTheta * fy / GammaMfi);
-      return kLT;
+      double axialResistance = ChiZFi * A * kyTheta * fy / GammaMfi;
+
+      // Negative for a negative MuLT, and above 1 when the axial force is large compared with the
+      // resistance.
+      double reduction = MuLT * Math.Abs(NfiEd) / axialResistance;
+
+      // Example: MuLT = 0.2, NfiEd = -100 and a resistance of 500 give 1 - 0.04 = 0.96. With a
+      // resistance of 10 the unlimited value would be 1 - 2 = -1, and the result is 0.
+      return Math.Min(kLTMax, Math.Max(kLTMin, 1 - reduction));
     }
   }
 }
